The Run helper in the audit sync test reads a maintenance task's progress and gathers its log in two separate places. A later change to what is gathered could reach only one of them. Keep that logic in one place, with the returned log and the timing unchanged.

Run starts a maintenance task, calls CheckProgress once before its loop, and sets log to status.Log + status.ErrorMessage. While the status is "Running" and fewer than 280 seconds have passed, it sleeps for 500 ms, calls CheckProgress again and appends the same two fields. The poll is therefore written twice. If someone adds another field to the first copy only, that field is missing from every later poll, and the helper still compiles.

I start log as an empty string and use a loop whose body polls, appends, decides whether to return, and only then sleeps. A do/while with the sleep at the end of its body would also hold a single poll, but it would wait another half second after a task has finished, and status would still have to be declared outside the loop. Returning from the middle avoids both. The return condition is the exact negation of the present loop condition: the status is not "Running", or at least 280 seconds have elapsed.

Take a task that has already finished at the first poll with Log "A" and no error message. The present lines return "A" without sleeping, and so do the new ones. If the first poll gives "Running" with "A" and the second gives a finished status with "B", both versions poll twice, sleep once and return "AB". A null Log or ErrorMessage still concatenates as an empty string. On a timeout, the last poll is appended before the elapsed time is checked, as it is today, so the partial log comes back whole.

The comment about reading the first status before the loop becomes false, so its point moves to the summary: the first poll comes without a wait. The signature stays the same, so callers need no change. No new test is needed, because the helper's result is the same; the checks to keep are those made on the logs it returns.

@@ -93,26 +93,25 @@
 
 		/// <summary>
 		/// start takes the tenant id and returns a task id. Each poll's log and error message are
-		/// appended to the result.
+		/// appended to the result. The first poll comes without a wait, so a task that has already
+		/// finished still contributes its log.
 		/// </summary>
 		private static string Run(Func<string, string> start)
 		{
 			var service = new MaintenanceService();
 			string taskId = start("localhost");
 			var watch = Stopwatch.StartNew();
-			// The first status is read before the loop, so a task that has already finished still
-			// contributes its log.
-			var status = service.CheckProgress(taskId);
-			string log = status.Log + status.ErrorMessage;
+			string log = "";
 			// Polls every half second until the status leaves 'Running' or 280 seconds pass. A
 			// task that never finishes yields its partial log instead of blocking the test.
-			while (status.Status == "Running" && watch.Elapsed.TotalSeconds < 280)
+			while (true)
 			{
+				var status = service.CheckProgress(taskId);
+				log += status.Log + status.ErrorMessage;
+				if (status.Status != "Running" || watch.Elapsed.TotalSeconds >= 280)
+					return log;
 				Thread.Sleep(500);
-				status = service.CheckProgress(taskId);
-				log += status.Log + status.ErrorMessage;
 			}
-			return log;
 		}
 
 		/// <summary>
